The personal details form spells out the same address field mappings more than once. Saving writes the form onto the user's address in two parallel branches, one for an existing address and one for a new one. Loading a stored user and picking a looked-up address each repeat the same five assignments into the form. A field added or corrected in one copy can easily be missed in the other, and the address would then be lost or wrong for only some users. Each direction should be stated once, with saved values, form contents and validation unchanged.

The address moves through this view model in two directions, and each direction is written out twice. On the way out, the save code tests user.Address for null. One branch assigns seven properties on the existing object, and the other builds a new Address whose initializer lists the same seven properties with the same sources. On the way in, loading a stored user and selecting a looked-up address both assign AddressFirstLine, AddressSecondLine, AddressThirdLine, TownOrCity and County, differing only in the object they read.

None of these copies disagrees with its twin today, so I am not fixing a wrong result. The weakness is that nothing keeps them in step. If the county mapping changed in the existing-address branch only, people who already have an address would save correctly while people adding their first one would not, and a quick manual check with a single account would probably miss it. The save path matters most, because its output leaves the form and is sent to the API.

For saving, the only real difference between the branches is whether an address object exists beforehand. So I create one when it is missing, with a null-coalescing assignment, and then run a single set of property assignments. An address that is already there is not replaced, so it keeps its Id, which is what the existing comment promises. A missing one comes from the same parameterless constructor the initializer uses, so whatever Id a fresh address starts with does not change either.

Take a user with no address, a form holding "1 High St" and "Leeds", and an empty postcode. Today the else branch produces a new address with AddressLineOne "1 High St", TownOrCity "Leeds" and PostalCode equal to the empty string, because the whitespace guard passes the postcode through unformatted. Under the new lines the address is created empty first and then receives exactly those values through the same guard. If the user already had an address reading "9 Old Rd", both versions overwrite that line with "1 High St" on the same object.

There is one small difference inside a failing save. With the initializer, an exception from the postcode formatter leaves user.Address null, because the assignment happens only once the object is complete. With the new order, the user would hold a partly filled address at that moment. The existing-address branch already behaves that way, and the exception still prevents SaveOrUpdateUser from being reached, since that call comes afterwards. The user object is working data for this save, so I accept this; no successful save can show it.

For filling the form, I want one private method that takes five strings. Passing an address object would read more nicely, but the two sources are probably different types: the stored user carries the mobile model's address, while the selected one comes from the lookup. An overload per type would bring the duplication straight back, and a shared interface would reach well outside this view model for the sake of five values. Five strings in a row can be swapped by mistake, so the parameters are named after the fields and both calls pass them in the same order.

The order of assignment is worth preserving, because each of these setters can revalidate the page when its value changes. The shared method therefore assigns first line, second line, third line, town and then county, as both places do now. One detail shifts: all five source values are read before the first setter runs, instead of being read between setters. That would matter only if setting an address line changed the source address midway, and I see no reason for an address line setter to do so.

In the selection code I keep passing values from SelectedAddress, and I leave the matching condition and the ShowAddressFields assignment alone. Picking an address with first line "2 High St" and county "Kent" puts "2 High St" into AddressFirstLine and "Kent" into County both before and after. A null second line is still passed along as null, since the shared method neither substitutes nor trims anything.

I considered folding the postcode formatting into a shared helper as well. Loading guards it with IsNullOrEmpty and saving guards it with IsNullOrWhiteSpace, so merging them would mean choosing one rule for blank strings. That is a behavioural question, not a tidy-up. Joining the save branches already leaves saving with a single formatting expression, so I keep the two guards as they stand.

A useful test saves the same form twice, once for a user with an address and once for a user without, and compares all seven address properties passed to SaveOrUpdateUser, also checking that the existing Id survives. Another loads a stored address and picks a looked-up one, giving every field a distinct value so that a swapped argument shows up. The onboarding and user details pages both go through Init and SaveUser, whose signatures do not change, so neither page needs touching.

@@ -130,11 +130,8 @@
             if (user.Address != null && user.Address.Id != Guid.Empty)
             {
                 var address = user.Address;
-                AddressFirstLine = address.AddressLineOne;
-                AddressSecondLine = address.AddressLineTwo;
-                AddressThirdLine = address.AddressLineThree;
-                TownOrCity = address.TownOrCity;
-                County = address.CountyOrState;
+                SetAddressLines(address.AddressLineOne, address.AddressLineTwo, address.AddressLineThree,
+                    address.TownOrCity, address.CountyOrState);
                 // Only a non-empty postcode goes through the formatter; a null or empty one is
                 // kept as is.
                 Postcode = string.IsNullOrEmpty(address.PostalCode)
@@ -333,6 +330,19 @@
             }
         }
 
+        /// <summary>
+        /// Fills the five address fields of the form, in display order; each setter that sees a
+        /// change revalidates the page.
+        /// </summary>
+        private void SetAddressLines(string firstLine, string secondLine, string thirdLine, string townOrCity, string county)
+        {
+            AddressFirstLine = firstLine;
+            AddressSecondLine = secondLine;
+            AddressThirdLine = thirdLine;
+            TownOrCity = townOrCity;
+            County = county;
+        }
+
         #endregion Address_And_Country
 
         #region Reset
@@ -470,33 +480,18 @@
                 user.MobileNumber = MobileNumber;
                 user.Culture = _cultureAccessor.GetCurrentCulture().Name;
 
-                // An existing address is edited in place and keeps its Id; otherwise a new address
-                // is built from the same form values.
-                if (user.Address != null)
-                {
-                    user.Address.AddressLineOne = AddressFirstLine;
-                    user.Address.AddressLineTwo = AddressSecondLine;
-                    user.Address.AddressLineThree = AddressThirdLine;
-                    user.Address.PostalCode = string.IsNullOrWhiteSpace(Postcode)
-                        ? Postcode
-                        : _postcodeFormatter.FormatUKPostcodeUsingWhitespace(Postcode);
-                    user.Address.CountryAlpha2Code = SelectedCountry?.Alpha2Code;
-                    user.Address.CountyOrState = County;
-                    user.Address.TownOrCity = TownOrCity;
-                }
-                else
-                {
-                    user.Address = new AlviVel.Mobile.Models.Address
-                    {
-                        AddressLineOne = AddressFirstLine,
-                        AddressLineTwo = AddressSecondLine,
-                        AddressLineThree = AddressThirdLine,
-                        PostalCode = string.IsNullOrWhiteSpace(Postcode) ? Postcode : _postcodeFormatter.FormatUKPostcodeUsingWhitespace(Postcode),
-                        CountryAlpha2Code = SelectedCountry?.Alpha2Code,
-                        CountyOrState = County,
-                        TownOrCity = TownOrCity
-                    };
-                }
+                // An existing address is edited in place and keeps its Id; a user without one gets
+                // a new address, filled from the same form values.
+                user.Address ??= new AlviVel.Mobile.Models.Address();
+                user.Address.AddressLineOne = AddressFirstLine;
+                user.Address.AddressLineTwo = AddressSecondLine;
+                user.Address.AddressLineThree = AddressThirdLine;
+                user.Address.PostalCode = string.IsNullOrWhiteSpace(Postcode)
+                    ? Postcode
+                    : _postcodeFormatter.FormatUKPostcodeUsingWhitespace(Postcode);
+                user.Address.CountryAlpha2Code = SelectedCountry?.Alpha2Code;
+                user.Address.CountyOrState = County;
+                user.Address.TownOrCity = TownOrCity;
 
                 // A null result skips local storage; the finally block still runs.
                 _savedUser = await _service.SaveOrUpdateUser(user);
@@ -766,11 +761,8 @@
                     {
                         if (option.AddressLineOne == value.AddressLineOne)
                         {
-                            AddressFirstLine = SelectedAddress.AddressLineOne;
-                            AddressSecondLine = SelectedAddress.AddressLineTwo;
-                            AddressThirdLine = SelectedAddress.AddressLineThree;
-                            TownOrCity = SelectedAddress.TownOrCity;
-                            County = SelectedAddress.CountyOrState;
+                            SetAddressLines(SelectedAddress.AddressLineOne, SelectedAddress.AddressLineTwo,
+                                SelectedAddress.AddressLineThree, SelectedAddress.TownOrCity, SelectedAddress.CountyOrState);
                             ShowAddressFields = true;
                         }
                     }
